Loading a saved state into an audio send can briefly route sound the wrong way. When a state both switches the send on and changes its source port, target or gain, the send is switched on first, while it still has its old routing and level. A new target can likewise be connected before the saved gain and balance behaviour are in place. Loading should never switch a send on with settings the state is about to replace, and a new connection should see the saved level from the outset. The final result stays the same; only the order in which changes take effect and are announced may differ.

The load method applies the parts of a state in the order enabled, source port, target, then gain and balance kind. The first three go through setters, and the comment on the method says each of those takes effect on its own. So every step is a live change, and whatever has not been loaded yet is still the old value at that moment. The final values are right, but the route passes through combinations that neither the old settings nor the saved state describe.

The clearest case is a send that is off, points at target A and has a gain of 1, loading a state with enabled true, target B and gain 0.2, under a filter with bits 1, 4 and 8. Today `SetEnabled(true)` runs while the target is still A and `_gainLevel` is still 1. Then `SetTarget` moves to B, still at 1, and only afterwards does 0.2 reach the field and get pushed. With the new order, 0.2 goes into `_gainLevel` first, the target becomes B while the send is off, the gain update runs, and `SetEnabled(true)` comes after all of that. The send is never switched on with A or with 1.

Always moving the enabled step to the end would break the opposite case. Take a send that is on, loading enabled false and target B. Today it is switched off before the target changes, which is right, because a send that is going silent should not be connected to B on the way. So the position has to depend on the saved value: false is applied before the routing setters, true after them. The two conditions exclude each other, so `SetEnabled` is still called exactly once when bit 1 is in the filter and not at all otherwise.

Gain needs a separate treatment, because a send that is already on can change target and gain together. With a filter of bits 4 and 8, a send at gain 1 loading target B and gain 0.2 calls `SetTarget` today with `_gainLevel` at 1. The live wiring probably takes its starting gain from the owner's fields, so it would come up at 1 and be corrected afterwards. Writing `_gainLevel` and `_sendBalanceKind` before any setter means anything built during `SetTarget` can only read 0.2.

I keep the push itself, `UpdateGainLevel` and `OnChanged`, after the source and target setters. Calling `SetGainLevel` and `SetSendBalanceKind` at the top would be shorter, but it would push the new level into the connection that is about to be replaced, so the old target would jump in level just before it is let go. It could also update and notify twice when bits 8 and 32 are both loaded. Writing the fields early and pushing once late avoids both, and the `updated` flag still carries that decision.

The enable step goes after the push rather than before it. The program runs a wire only when it is processing, the wire is routed and the wire is active, so a send that is still off should have nothing live to receive the push, and its wiring then starts from fields that are already final. If the send was on already, `SetEnabled(true)` changes nothing about the value, although whether the setter still notifies in that case has to be checked.

There is one limit I accept. If a send stays on while both its source port and target change, those are still two setter calls, and the new port can briefly meet the old target. Switching the send off and on around them would add an interruption and extra notifications to every such load, which is a larger change in behaviour. A listener reacting to one of the setters may also now read the new gain before the gain update has run, which seems harmless because the value is already the final one.

A test should record the order of effects. For off to on with a new target and gain, the target and gain must be final when enabling happens. For on to off, disabling must come before the target changes. For bits 4 and 8 alone, `GetGainLevel` must already return the saved gain during the target change. Bits 8 and 32 together must still give one gain update, and an unselected bit must leave its value alone.

@@ -169,26 +169,13 @@
     /// <summary>
     /// Bit 1 sets enabled, 2 the source port, 4 the whole target, 8 the gain, 32 the balance kind
     /// and 16 the user notes. Enabled, source and target go through their setters, so each takes
-    /// effect on its own.
+    /// effect on its own. The order matters for that reason: a send is switched off before it is
+    /// rerouted, and switched on only once its routing and gain are in place.
     /// </summary>
     void IObjectState<RouteState>.LoadState(RouteState state, StateFlags filter)
     {
-        if (filter.Contains(1))
-        {
-            SetEnabled(state.enabled);
-        }
-        if (filter.Contains(2))
-        {
-            SetSourcePort(state.sourcePort);
-        }
-        if (filter.Contains(4))
-        {
-            SetTarget(state.targetKind, state.targetName, state.TargetPort);
-        }
-
-        // Gain and balance kind are written straight to the fields. They are then applied
-        // together, so a filter holding both 8 and 32 triggers only one UpdateGainLevel and one
-        // OnChanged.
+        // Gain and balance kind are written straight to the fields before any setter runs, so a
+        // connection made by the setters below already sees the loaded values.
         bool updated = false;
         if (filter.Contains(8))
         {
@@ -200,10 +187,32 @@
             _sendBalanceKind = state.sendBalanceKind;
             updated = true;
         }
+
+        // Switching off comes before the rerouting, switching on after it.
+        if (filter.Contains(1) && !state.enabled)
+        {
+            SetEnabled(false);
+        }
+        if (filter.Contains(2))
+        {
+            SetSourcePort(state.sourcePort);
+        }
+        if (filter.Contains(4))
+        {
+            SetTarget(state.targetKind, state.targetName, state.TargetPort);
+        }
+
+        // Gain and balance kind are applied together, so a filter holding both 8 and 32 triggers
+        // only one UpdateGainLevel and one OnChanged here.
         if (updated)
         {
             UpdateGainLevel();
             OnChanged();
+        }
+
+        if (filter.Contains(1) && state.enabled)
+        {
+            SetEnabled(true);
         }
 
         if (filter.Contains(16))
